The download test's success case says its second server address is never contacted and points to the single recorded request as proof. That request is recorded by the first server only, and the second address has nothing behind it that keeps a record, so a stray call there would go unnoticed. The tests should really show that only the server listed first is asked, whichever way round the servers are listed. The failure case should also show that its server was reached, so an unreachable address cannot pass for a 404. No existing check should be lost.

The success case hands the view model two addresses: a stand-in on this machine and a bare `http://127.0.0.1:9/unused/`. The comment above the call says the second address is never asked, "as the single recorded request shows". That does not follow. `Assert.Single(server.Requests)` counts what the first stand-in received, and nothing in the test records a call to port 9. The statement may well be true of the view model, but the test does not establish it.

Take a view model that first probes every address after the first in the list for reachability, ignores the failure on port 9, and then downloads from the first server in one request. Under the present lines the status is "Test Complete.", the size is "300 KB", `server.Requests` holds one entry, and everything passes although the second address was contacted. With a real stand-in in second place, its `Requests` holds one entry after the same run, and an emptiness check on it fails. That is exactly the difference the comment claims to cover.

So the second address has to be a server that keeps its own record. I considered only rewording the comment, which would make it honest but would leave the behaviour in the test's own name, the first server, half checked. I also considered having the second server answer 404. A server that could satisfy the download is stronger: if the view model ever took the file from it, the test would see a complete, plausible result, and the size would give away where it came from. I therefore let both serve the test file, 300 KB from the first and 200 KB from the second.

Two servers with the same reply rule would mean copying the lambda, so I move it into a small private helper that takes the size in kilobytes. The rule itself stays as it is: a GET for `/IF/IF_Download_Test_File.aaa` yields 200 with the octet-stream header and the bytes, and anything else yields 404 with an empty body. The byte array is created once per server, outside the lambda. For 300 the helper allocates 300 × 1024 bytes, the same as the success case builds today, so the expected "300 KB" still holds.

One arrangement still leaves a coincidence open. In the success case the server that is listed first is also the one that is started first. I add a case that breaks this: the 300 KB server starts first, the 200 KB server starts second, and the list names the 200 KB one first. The expected outcome is "Test Complete.", "200 KB", one request at the server listed first and none at the other. If the choice hung on anything tied to start order instead of list order, this case would report "300 KB" and fail.

The failure case has a related hole. It checks the failure message, a progress of 0 and an empty size, and none of these says that the server answered 404. If the address were built wrongly and the connection never reached the stand-in, the view model would probably report the same three values, since the message itself speaks of the internet connection. Under the present lines that run passes; once the test also requires `server.Requests` to be non-empty, it fails. I ask for at least one request here, not exactly one, because whether a failed download may be retried is a separate question that this test should not settle by accident.

I deliberately leave out what happens to the second server when the first one fails. Nothing in these lines says whether the view model should fall back to it, and pinning either answer would be inventing a rule.

There is one assumption to check. Two stand-ins now run at the same time within one test, so each must listen on its own port. Since the address is read from the instance through `Url`, the port is probably picked per instance, but that is worth confirming in the stand-in. Both are held by `using` declarations, so they are disposed at the end of the test like the single one today.

The comments need to follow. The opening description speaks of one successful case with two servers, and should now cover both cases and the different file sizes, and mention that the 404 comes from a server that was really asked. The remark about the single recorded request goes, since the evidence becomes the empty record of the second server. All the present assertions on status, progress, size, time and rate stay as they are.

@@ -2,8 +2,10 @@
  * Drives DownloadTestViewModel against a local HttpServerStandIn and reads back its status,
  * progress, size, time and rate. RunAsync executes StartDownloadTest and waits, up to 30 seconds,
  * for a DownloadStatus change made while TestInProgress is false, which marks the end of the test.
- * The successful case gives two servers, and only the first is asked. A 404 leaves progress at 0
- * and the size empty, and an empty server list gives its error at once, without waiting.
+ * ServeTestFile starts a stand-in that offers the test file in a chosen size. The successful cases
+ * list two of them with files of different sizes, and only the one listed first is asked. A 404
+ * from a server that was reached leaves progress at 0 and the size empty, and an empty server list
+ * gives its error at once, without waiting.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
     [Collection(WebCollection.Name)]
     public class DownloadTestTests
     {
+        /// <summary>
+        /// Starts a server that offers the test file under IF/ with the given size and answers
+        /// every other request with 404.
+        /// </summary>
+        private static HttpServerStandIn ServeTestFile(int kilobytes)
+        {
+            var file = new byte[kilobytes * 1024];
+            return new HttpServerStandIn(head => head.StartsWith("GET /IF/IF_Download_Test_File.aaa ")
+                ? ("200 OK", "Content-Type: application/octet-stream\r\n", file)
+                : ("404 Not Found", "", new byte[0]));
+        }
+
         private static async Task<DownloadTestViewModel> RunAsync(ServerList servers)
         {
             var test = new DownloadTestViewModel(servers);
@@ -41,15 +55,13 @@
         [Fact]
         public async Task TheTestFileOfTheFirstServerIsTimedAndMeasured()
         {
-            // 300 × 1024 bytes, which the view model shows as 300 KB.
-            var file = new byte[300 * 1024];
-            using var server = new HttpServerStandIn(head => head.StartsWith("GET /IF/IF_Download_Test_File.aaa ")
-                ? ("200 OK", "Content-Type: application/octet-stream\r\n", file)
-                : ("404 Not Found", "", new byte[0]));
+            // The second server could serve the download as well, but its file has another size,
+            // so the size shown tells which of the two was used.
+            using var server = ServeTestFile(300);
+            using var second = ServeTestFile(200);
 
-            // Url ends with a slash, so appending IF/ gives the folder of the test file; the
-            // second address is never asked, as the single recorded request shows.
-            var test = await RunAsync(new ServerList(server.Url + "IF/", "http://127.0.0.1:9/unused/"));
+            // Url ends with a slash, so appending IF/ gives the folder of the test file.
+            var test = await RunAsync(new ServerList(server.Url + "IF/", second.Url + "IF/"));
 
             Assert.Equal("Test Complete.", test.DownloadStatus);
             Assert.Equal(100, test.DownloadProgress);
@@ -57,6 +69,23 @@
             Assert.EndsWith(" seconds", test.TotalTime);
             Assert.EndsWith(" KB/Sec", test.DownloadRate);
             Assert.Single(server.Requests);
+            // Each server records only its own requests, so the second has to be checked itself.
+            Assert.Empty(second.Requests);
+        }
+
+        [Fact]
+        public async Task TheOrderOfTheListDecidesWhichServerIsAsked()
+        {
+            // Started in the opposite order to the list, so the two cannot be confused.
+            using var startedFirst = ServeTestFile(300);
+            using var listedFirst = ServeTestFile(200);
+
+            var test = await RunAsync(new ServerList(listedFirst.Url + "IF/", startedFirst.Url + "IF/"));
+
+            Assert.Equal("Test Complete.", test.DownloadStatus);
+            Assert.Equal("200 KB", test.FileSize);
+            Assert.Single(listedFirst.Requests);
+            Assert.Empty(startedFirst.Requests);
         }
 
         [Fact]
@@ -68,6 +97,8 @@
             Assert.Equal("Test failed. Please check your internet connection.", failed.DownloadStatus);
             Assert.Equal(0, failed.DownloadProgress);
             Assert.Equal(string.Empty, failed.FileSize);
+            // The server was reached, so the failure is its 404 and not a missing connection.
+            Assert.NotEmpty(server.Requests);
 
             // With no servers the status is already set when Execute returns, so it is read
             // without waiting.
